An outgoing message keeps the current sending stage, the maximum stage, the package's file count and size, and the number of files processed, but it cannot say how far the sending has got. Every screen or service has to do its own arithmetic, including the zero-total case and a stage past the maximum.

The message should report its progress as a whole percentage from 0 to 100, by stages, by files and by bytes. It should also be possible to restart the count, move one stage forward without passing the maximum, and record a processed file with its size. The stored table must not change.

The message already carries the raw material for a progress indicator. SentProgressValue holds the stage reached, SentProgressTotal holds the highest possible stage, FilesProcessed counts the files already handled, and FileDataSize gives the volume of the package in bytes. All of these are plain auto-properties. Nothing ties the value to its total, and nothing turns a pair into something that can be shown to a person.

The consequence is that whoever wants a percentage has to divide, and every such division has the same traps. Both stage properties are plain integers, so a fresh message has 0 and 0, and an integer division of one by the other throws DivideByZeroException. If someone multiplies after dividing instead of before, the result is 0 until the very last stage. If the value is ever set beyond the total, the indicator shows more than a hundred. The entity owns both numbers of each pair, so it is the natural place to settle these questions once.

There is also a gap on the byte side. FileDataSize is the size of the whole package, but the entity has no counterpart for how much of it has been handled. Counting files alone is misleading when their sizes differ a lot, which is ordinary for a document with small attachments and one large scan. So I need a running byte counter next to the total, and it should be as transient as the total itself, which is not stored in the table.

The main constraint is the stored shape. The class is mapped to OUT_MESSAGE and exposed as a DbSet by the database context, so a new public settable property would become a column by convention and demand a migration. I therefore mark every new property with NotMapped, just as FileDataSize and FilesProcessed are marked. The read-only percentages would probably be skipped by convention anyway, but the explicit attribute states the intent and matches the neighbouring properties.

I consider storing a percentage instead of computing it and reject that. A stored percentage is a third number that can disagree with the two it is derived from, and it would need a column. Computing on each read costs one division and is always consistent, including for rows written earlier, because the stage value and total are all it needs for the stage percentage.

I also consider a single combined percentage that prefers bytes and falls back to files. It looks convenient, but it can move backwards: an empty file raises the file share while the byte share stays at zero, and switching between the two in the middle of a package makes the indicator jump. Three separate figures, each bound to its own pair, are easier to explain, and the consumer picks the one that suits the screen.

All three share one private calculation, so the edge rules cannot drift apart. A total of zero or less gives 0, and so does a value of zero or less. A value at or above the total gives 100. Anything between is multiplied first and divided second, in decimal, so byte counts of type long cannot overflow on the multiplication. The cast to int drops the fraction, which means 100 appears only when the work is really finished.

For example, take SentProgressValue 2 and SentProgressTotal 7. Today the object offers just those two numbers, and 2 / 7 in integer arithmetic is 0. With the new calculation it is 200 divided by 7, that is 28.57 and so on, reported as 28. With 999 out of 1000 the exact figure is 99.9 and the answer is 99, where ordinary rounding would claim 100 too early. With 0 and 0 the answer is 0 and nothing is thrown.

The byte measure shows its worth on a package of three files of 1000, 1000 and 998000 bytes, with FilesCount 3 and FileDataSize 1000000. After the two small files, the file percentage is 66, while the byte percentage is 0, because 2000 bytes are only 0.2 percent of the volume. Today only the count of two processed files would be known, and it would suggest that most of the work is behind. Once the third file is recorded, both figures are 100.

Reading progress is half of the job; the other half is changing it consistently. Starting a run has to set the total and return the stage, the processed files and the processed bytes to zero together. If a repeated sending resets only the stage, the same object goes on showing the file figures of the previous attempt. A negative number of stages makes no sense, so I refuse it with ArgumentOutOfRangeException before anything is changed. Zero is accepted, since it is simply the state of a new message.

Moving forward one stage checks the limit first. At or beyond the total it leaves the value alone and returns false, otherwise it increments and returns true. I prefer a boolean to an exception here, because an extra step at the end of a sending is a small accounting slip and should not bring down a message that has already gone out. A caller that cares can still look at the result. Recording a file increments the count and adds its size; a negative size is refused, while zero is allowed because empty files exist.

SetStatus stays as it is. It assigns the status and stamps StatusDate, and I deliberately do not tie progress to it: which status means that sending has begun or ended is a decision for the sending code, and guessing it here would change what existing callers get. The raw setters also stay public, so code that assigns the stage or the file count directly keeps working, and the percentages pick up those assignments. The one exception is bytes: code that only raises FilesProcessed leaves the byte figure at zero until it records sizes too.

Two things about consumers need care. The percentages are computed in memory, so they cannot be used inside a query that the database has to translate; the stage value and total remain available there. And if the entity is serialised whole somewhere, the new properties will probably appear in that output, which still has to be checked. The request object built from a message copies particular fields such as the message GUID, the package number and the sending date, so it is not affected.

Tests should pin down the boundaries of the calculation: zero total, 2 of 7 giving 28, 999 of 1000 giving 99, value equal to total, and value above total giving 100. They should also check that a step at the maximum returns false and leaves the value unchanged, that a restart clears all three counters, that negative arguments are refused with the state untouched, and that the three-file package gives 66 by files and 0 by bytes after the small ones. A check that the model gains no columns is worth having as well, since that is the promise most easily broken later.

@@ -12,6 +12,11 @@
     public class Out_Message : BaseAuditableEntity
     {
         /// <summary>
+        /// Значение процента для полностью завершённой работы
+        /// </summary>
+        private const int PercentMax = 100;
+
+        /// <summary>
         /// Идентификатор отправленного сообщения (GUID)
         /// </summary>
         [Column("MESSAGE_GUID")]
@@ -110,6 +115,9 @@
         /// <summary>
         /// Стадия прогреса отправки
         /// </summary>
+        /// <remarks>
+        /// Для перехода к следующей стадии предназначен метод <see cref="AdvanceSentProgress"/>
+        /// </remarks>
         [Required]
         public int SentProgressValue { get; set; }
 
@@ -120,6 +128,12 @@
         public int SentProgressTotal { get; set; }
 
         /// <summary>
+        /// Процент пройденных стадий отправки, от 0 до 100 (в таблице не хранится)
+        /// </summary>
+        [NotMapped]
+        public int SentProgressPercent => CalcPercent(SentProgressValue, SentProgressTotal);
+
+        /// <summary>
         /// Код ошибки создания исходящего
         /// </summary>
         public string ErrorCode { get; set; }
@@ -146,6 +160,18 @@
         public long FileDataSize { get; set; }
 
         /// <summary>
+        /// Объём обработанных файлов пакета в байтах (в таблице не хранится)
+        /// </summary>
+        [NotMapped]
+        public long FileDataSizeProcessed { get; set; }
+
+        /// <summary>
+        /// Процент обработанного объёма файлов, от 0 до 100 (в таблице не хранится)
+        /// </summary>
+        [NotMapped]
+        public int FileDataSizePercent => CalcPercent(FileDataSizeProcessed, FileDataSize);
+
+        /// <summary>
         /// Количество файлов пакета (в таблице не хранится)
         /// </summary>
         [NotMapped]
@@ -162,6 +188,12 @@
         /// </summary>
         [NotMapped]
         public int FilesProcessed { get; set; }
+
+        /// <summary>
+        /// Процент обработанных файлов по их количеству, от 0 до 100 (в таблице не хранится)
+        /// </summary>
+        [NotMapped]
+        public int FilesProcessedPercent => CalcPercent(FilesProcessed, FilesCount);
 
         /// <summary>
         /// Устанавливает состояние сообщения
@@ -172,5 +204,73 @@
             Status = status;
             StatusDate = DateTime.Now;
         }
+
+        /// <summary>
+        /// Начинает отсчёт прогресса отправки с нуля, в том числе при повторной отправке
+        /// </summary>
+        /// <param name="total">Количество стадий отправки</param>
+        public void StartSentProgress(int total)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(total));
+            }
+
+            SentProgressTotal = total;
+            SentProgressValue = 0;
+            FilesProcessed = 0;
+            FileDataSizeProcessed = 0;
+        }
+
+        /// <summary>
+        /// Переводит прогресс отправки на следующую стадию
+        /// </summary>
+        /// <returns>false, если все стадии уже пройдены и значение не изменилось</returns>
+        public bool AdvanceSentProgress()
+        {
+            if (SentProgressValue >= SentProgressTotal)
+            {
+                return false;
+            }
+
+            SentProgressValue++;
+            return true;
+        }
+
+        /// <summary>
+        /// Учитывает очередной обработанный файл пакета
+        /// </summary>
+        /// <param name="fileSize">Размер файла в байтах</param>
+        public void RegisterProcessedFile(long fileSize)
+        {
+            if (fileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileSize));
+            }
+
+            FilesProcessed++;
+            FileDataSizeProcessed += fileSize;
+        }
+
+        /// <summary>
+        /// Вычисляет процент выполнения с отбрасыванием дробной части,
+        /// поэтому 100 возвращается только для завершённой работы
+        /// </summary>
+        /// <param name="value">Выполненная часть</param>
+        /// <param name="total">Полный объём; если он не задан, результат равен 0</param>
+        private static int CalcPercent(long value, long total)
+        {
+            if (total <= 0 || value <= 0)
+            {
+                return 0;
+            }
+
+            if (value >= total)
+            {
+                return PercentMax;
+            }
+
+            return (int)((decimal)value * PercentMax / total);
+        }
     }
 }
